When the handler leaves a file in the queue (it does not set Dequeue, or it throws before setting it), the worker offers the same name again at once. This repeats in a tight loop. It burns a CPU core and blocks every file queued behind it for as long as the handler keeps declining it. One unreadable or locked file can stall the whole gate.

Declined files should be retried after a short, configurable pause. A file that keeps being declined should stop holding the head of the queue so later files still get processed. Stopping the queue must not wait out the pause.

Today the worker loop in delegateCall asks delegateCallIteration whether the queue has anything. If it does, performCreateEvent runs and the loop immediately goes round again. performCreateEvent peeks the head, initialises the shared _fi, calls the handler and then looks at the flags. It dequeues only when _fi.Dequeue is set and the head still equals _fi.FullName. Otherwise the name stays where it is. The comment there even says so: a declined "a.xml" is offered again on the next loop pass with no wait in between. checkFiles, which is the only place the worker might pause, is reached only when the queue is empty. So a non-empty queue never pauses.

That gives two concrete defects that come from the same cause. The first is a hot spin. If the handler declines a file because it is still being written, locked by another process or malformed, the worker calls the handler as fast as it can return, with no delay at all. A handler that throws also logs an error on every pass. The second is head-of-line blocking. Only the head is ever offered, so every file queued behind a declined one waits indefinitely. Take the queue ["a.xml", "b.xml"] with a handler that always declines a.xml. Under the present lines a.xml is offered over and over and b.xml is never offered at all.

I want a small retry policy that belongs to this class, because only this class knows that the head was declined. It has two knobs. The first is a pause between offers of a declined head. The second is a number of consecutive offers after which the declined name gives up the head and goes to the tail. I keep the head-first order for the first few attempts on purpose. A file that is merely not ready yet usually becomes ready within a pause or two, and handlers may reasonably rely on files arriving roughly in order. Rotating immediately on the first decline would reorder files for every transient hiccup. Waiting forever, as now, lets one bad file stall everything.

I consider leaving the head in place and only adding the pause. That cures the CPU spin but not the blocking: with the pause alone, b.xml still never runs. I also consider dropping a file after N attempts. That would silently lose messages the handler never agreed to release, and the whole contract of this class is that only the handler decides Dequeue and Remove. Moving the name to the tail keeps that contract. The name is still in the queue, and it will be offered again when it comes round.

The pause must not delay shutdown. Done cancels _cancellationSource and then waits on _performingTask inside a using block, so the source stays alive until the worker has ended. That means the worker can safely block on _cancellationSource.Token.WaitHandle.WaitOne(delay). Cancel signals that handle, so a pause in progress ends at once, the loop condition sees IsCancellationRequested, and Done returns without waiting out the delay. Thread.Sleep would be the obvious alternative, but it would make Done wait the full delay, so the wait handle is the right tool. I also extend the comment in Done to say this.

Attempt counting needs per-name state that survives between passes. I keep a Dictionary<string, int> keyed by the name as it was peeked from the queue, not by _fi.FullName. FullName comes out of TFileInfo.Init and probably may differ from the raw queued string, so the peeked name is the key I can trust to match the queue entry. The dictionary is touched only from the worker task, so it needs no locking. That is unlike _filenamesQueue, which is synchronized because the watcher enqueues from another thread. The new import of System.Collections.Generic is needed for it.

The flags keep their present meaning, and I keep the existing dequeue condition exactly as it is. When the head is dequeued I drop its counter. Deletion through deleteFile still happens on Remove, and I keep it before any pause so a requested delete is not held back by the delay. Only when the handler leaves Dequeue false do I count the attempt. If the count has reached the limit and there is at least one other name in the queue, I dequeue the head (after checking it is still that name) and enqueue it again. I then forget its counter so it gets a fresh set of attempts when it returns to the head, and I skip the pause so the next file is offered at once. In every other case I store the count and pause.

The single-item case needs care. With only ["a.xml"] in the queue, rotating would be a pointless dequeue and enqueue of the same name. So the rotation requires Count greater than one, and a lone declined file is simply offered once per pause. Under the new lines, with a one-second pause, that is about one handler call per second instead of a spin. New files arriving while it waits are enqueued behind it. The next time it is declined and has reached the limit, it will rotate behind them.

Here is a worked example with the defaults: a pause of one second and three attempts. Take ["a.xml", "b.xml"] with a.xml always declined. Attempt 1 pauses one second, attempt 2 pauses one second, and attempt 3 reaches the limit with Count 2. a.xml moves to the tail, giving ["b.xml", "a.xml"], and b.xml is offered immediately. If b.xml is accepted, a.xml becomes the head again with a fresh count. Under the present lines the same input gives an unbounded number of back-to-back calls for a.xml and none for b.xml.

The settings are public properties so a host can tune them, with validation in the setters. A negative pause or one too long for WaitOne's millisecond limit throws ArgumentOutOfRangeException, and so does an attempt limit below one. A zero pause is allowed and turns the pause off while keeping the rotation, for hosts that want the old immediate retry but not the blocking. They are meant to be set before Start. The worker reads them on its own thread, and since they are plain fields a change made while running is picked up at some later pass. That is acceptable for settings like these.

Callers that construct the queue and start it see two differences, and both are what is asked for. A declined file is no longer re-offered instantly, and a persistently declined file may be handled after files that arrived later. The factory, Count, Start, Done and the handler signature are unchanged. A handler that always sets Dequeue sees exactly the behaviour it sees now, because the new path runs only when Dequeue is false. The loop comment in delegateCall and the comment above the flag checks describe the old immediate retry, so I rewrite them.

There is one interaction with the existing duplicate-name possibility. If the watcher enqueues a name that is already in the queue, the rotation can leave two copies. That can already happen today whenever the watcher reports a file twice. When one copy is dequeued its counter is removed, and the other copy simply starts counting from scratch. Nothing new breaks.

A test should pin down several things. A handler that always declines the only queued file is called about once per pause, not thousands of times. With two files and the first always declined, the second is offered after exactly AttemptsBeforeRequeue calls for the first. Done returns promptly while the worker is in a long pause. The setters reject negative delays and limits below one. A handler that sets Dequeue on the first call never triggers any pause.

@@ -3,11 +3,15 @@
  * supplied by the caller, all on a single background task. FswFileRegistrator enqueues names into
  * a synchronized queue. The worker peeks at the head and hands it to the handler through one
  * reused TFileInfo. It dequeues the name only if the handler sets Dequeue, and deletes the file
- * only if the handler sets Remove. When the queue is empty the worker calls checkFiles, which
- * scans or waits. Done cancels the worker, waits for it to end, and then disposes the watcher.
+ * only if the handler sets Remove. A name the handler leaves in the queue is offered again after
+ * RetryDelay; after AttemptsBeforeRequeue such offers in a row it is moved to the tail so later
+ * names are not blocked. When the queue is empty the worker calls checkFiles, which
+ * scans or waits. Done cancels the worker (interrupting any retry pause), waits for it to end,
+ * and then disposes the watcher.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using obveza.Logs;
@@ -31,6 +35,43 @@
         // Количество поставленных в очередь
         public int Count => _filenamesQueue.Count;
 
+        // Пауза перед повторной подачей файла, оставленного обработчиком в очереди
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+        // Число подряд идущих подач, после которых файл переносится в конец очереди
+        private int _attemptsBeforeRequeue = 3;
+        // Счетчики подач по именам файлов; используются только рабочей задачей
+        private readonly Dictionary<string, int> _attempts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Pause between two offers of a name that the handler left in the queue. Zero disables
+        /// the pause. Should be set before Start.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of offers in a row of the same head name after which it is moved to the tail of
+        /// the queue, provided other names are waiting. Should be set before Start.
+        /// </summary>
+        public int AttemptsBeforeRequeue
+        {
+            get { return _attemptsBeforeRequeue; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _attemptsBeforeRequeue = value;
+            }
+        }
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -87,7 +128,7 @@
             {
                 _cancellationSource?.Cancel();
                 // Waiting is safe because delegateCall catches its own exceptions, so the task
-                // ends normally.
+                // ends normally. A retry pause waits on the token, so Cancel ends it at once.
                 _performingTask?.Wait();
             }
             // The watcher is disposed once the worker has stopped, so checkFiles never meets a
@@ -102,8 +143,8 @@
             try
             {
                 // When delegateCallIteration returns true (queue empty), checkFiles scans or
-                // waits; after handling an item it returns false, so the loop goes straight back
-                // to the queue.
+                // waits; after handling an item it returns false, so the loop goes back to the
+                // queue. A declined item has already paused for RetryDelay inside the handling.
                 while (!_cancellationSource.IsCancellationRequested)
                     if (delegateCallIteration())
                         _filesSystemRegistrar.checkFiles(_cancellationSource.Token);
@@ -134,7 +175,8 @@
         private readonly TFileInfo _fi = new TFileInfo();
         private void performCreateEvent()
         {
-            _fi.Init(_filenamesQueue.Peek().ToString());
+            var name = _filenamesQueue.Peek().ToString();
+            _fi.Init(name);
             // Deletion happens only when the handler explicitly sets Remove.
             _fi.Remove = false;
             try
@@ -154,12 +196,43 @@
                 ErrorText = string.Format(aErrorText[ErrorCode], errorText);
             }
             // The head must still equal FullName, so only the handled name is removed. For
-            // example, with "a.xml" at the head and Dequeue false, "a.xml" is offered again on the
-            // next loop pass, with no one-second wait in between.
+            // example, with "a.xml" at the head and Dequeue false, "a.xml" is offered again after
+            // RetryDelay, and after AttemptsBeforeRequeue offers it moves behind the other names.
             if (_fi.Dequeue && _filenamesQueue.Count > 0 && _filenamesQueue.Peek().ToString() == _fi.FullName)
+            {
                 _filenamesQueue.Dequeue();
+                _attempts.Remove(name);
+            }
             if(_fi.Remove)
                 deleteFile(_fi.FullName);
+            if (!_fi.Dequeue)
+                deferHead(name);
+        }
+
+        /// <summary>
+        /// Учитывает отказ обработчика для имени в голове очереди: либо выдерживает паузу перед
+        /// повторной подачей, либо, при достижении предела попыток, переносит имя в конец очереди.
+        /// </summary>
+        private void deferHead(string name)
+        {
+            int attempts;
+            _attempts.TryGetValue(name, out attempts);
+            attempts++;
+            if (attempts >= _attemptsBeforeRequeue && _filenamesQueue.Count > 1)
+            {
+                // Only the worker dequeues, so the head is still this name; the check keeps the
+                // rotation safe should that ever change.
+                _attempts.Remove(name);
+                if (_filenamesQueue.Peek().ToString() == name)
+                {
+                    _filenamesQueue.Dequeue();
+                    _filenamesQueue.Enqueue(name);
+                }
+                return;
+            }
+            _attempts[name] = attempts;
+            if (_retryDelay > TimeSpan.Zero)
+                _cancellationSource.Token.WaitHandle.WaitOne(_retryDelay);
         }
     }
 
